Asking for the IR data of a movie frame that lies past the end of the frame map makes the reader start decoding at frame 0 and work through the whole recording, only to arrive at the last mapped frame's pixels. Such a request should return the same pixels, but cost no more than asking for the last mapped frame itself. On long recordings this makes seeking to the end needlessly slow.

GetIRData picks a starting point for decoding by asking getIRIndexFrameNumber for the index frame that belongs to the target. When the target lies beyond the frame map, that answer is 0, as the comment above the call says. The 0 then does two kinds of harm. It becomes the start of the decode loop, and it is also the lower bound given to findNearestFrame, so any cached frame from anywhere in the movie counts as a valid predecessor. The loop then runs all the way to movieFrameNumber, although getIRDataBlockPosition stays 0 for every number past the map and those passes only keep the previous pixels.

Take a map of 1000 entries, numbered 0 to 999, with the last index frame at 990 and an empty cache. A request for 1005 currently starts at 0 and makes 1006 passes, the last six of which have no block to decode. If frame 10 happens to be cached, the loop starts at 11 instead and carries old pixels across every later index frame, which a request inside the map never does, because its search is bounded by its own index frame. With the target limited to 999, the same request finds index frame 990 and makes ten passes, 990 to 999. A request for 400 is inside the map and behaves exactly as it does now.

I want to settle the frame number once, before the first cache lookup, and use it for every step after that. Making only getIRIndexFrameNumber walk back from the last entry would shorten the decode, but the loop would still run on past the map, and the exact lookup would still search for a number that has no data of its own. With one resolved number, 1005 and 1007 both look for frame 999, so the second request can be answered directly as long as that frame is still cached.

The limit has to apply only when there is a last entry to fall back on. With a missing map I leave the number alone, so the index frame is still 0 and no block position is found, as today. An empty map must not turn the target into -1, so it is treated the same way. Negative numbers also pass through untouched. The comment about the index frame has to stop claiming that a target beyond the map leads to frame 0, since that no longer happens here.

A test should use a recording whose last index frame is well after frame 0, and check that a request a few frames past the map returns the same bytes as a request for the last mapped frame, both with an empty cache and after an early frame has been read. It should also pin the missing and empty map cases, and a frame inside the map. The pixels match today's only if an index frame decodes independently of what precedes it, which decoding from an index frame with no earlier pixels already relies on.

@@ -369,24 +369,28 @@
 
             if (_is3Reader != null) {
 
+                // A target past the end of the frame map is served from the last mapped frame, so
+                // the cache lookups and the decode loop below never go beyond the map.
+                int irFrameNumber = getMappedFrameNumber(movieFrameNumber);
+
                 // Passing the target as both bounds limits findNearestFrame to that exact frame
                 // number, and a hit returns the cached array itself.
-                IRDataInstance cachedIRData = _irDataCache.findNearestFrame(movieFrameNumber, movieFrameNumber);
-                if (cachedIRData != null && cachedIRData.FrameNumber == movieFrameNumber) {
+                IRDataInstance cachedIRData = _irDataCache.findNearestFrame(irFrameNumber, irFrameNumber);
+                if (cachedIRData != null && cachedIRData.FrameNumber == irFrameNumber) {
                     pixelData = cachedIRData.IRData;
                     foundIt = true;
                 } else {
 
                     MatroskaParser parser = new MatroskaParser();
-                    // If the frame map is missing or the target lies beyond it, the index frame is
-                    // 0 and decoding starts from frame 0.
-                    int irIndexFrameNumber = getIRIndexFrameNumber(movieFrameNumber);
+                    // If the frame map is missing or empty, the index frame is 0 and the loop
+                    // starts from frame 0.
+                    int irIndexFrameNumber = getIRIndexFrameNumber(irFrameNumber);
                     int startFromIRFrameNumber = irIndexFrameNumber;
 
-                    IRDataInstance nearestFrame = _irDataCache.findNearestFrame(movieFrameNumber, irIndexFrameNumber);
+                    IRDataInstance nearestFrame = _irDataCache.findNearestFrame(irFrameNumber, irIndexFrameNumber);
                     if (nearestFrame != null) {
                         pixelData = nearestFrame.IRData;
-                        if (nearestFrame.FrameNumber == movieFrameNumber) {
+                        if (nearestFrame.FrameNumber == irFrameNumber) {
                             foundIt = true;
                         } else {
                             startFromIRFrameNumber = nearestFrame.FrameNumber + 1;
@@ -400,7 +404,7 @@
                             pixelData = (byte[])pixelData.Clone();
                         }
 
-                        for (int i = startFromIRFrameNumber; i <= movieFrameNumber; i++) {
+                        for (int i = startFromIRFrameNumber; i <= irFrameNumber; i++) {
                             long irDataBlockPosition = getIRDataBlockPosition(i);
                             // With no block position, the previous frame's pixels are kept.
                             if (irDataBlockPosition > 0) {
@@ -466,6 +470,19 @@
             return irIndexFrameNumber;
         }
 
+        /// <summary>
+        /// Limits a movie frame number to the last entry of the frame map, because frames past the
+        /// map have no IR block and repeat the last mapped frame. The number is returned unchanged
+        /// when the map is missing or empty.
+        /// </summary>
+        private int getMappedFrameNumber(int movieFrameNumber) {
+            FrameMapEntry[] irFrameMap = GetFrameMap();
+            if (irFrameMap != null && irFrameMap.Length > 0 && movieFrameNumber >= irFrameMap.Length) {
+                return irFrameMap.Length - 1;
+            }
+            return movieFrameNumber;
+        }
+
         private long getIRDataBlockPosition(int frameNumber) {
             // Stays 0 when the map is missing, the frame is out of range, or the entry is not a
             // FrameMapEntry_Implementation; GetIRData then skips decoding for that frame.
